Creating a numeric display box is more expensive than it needs to be. Every box builds its own context menu with its own Edit item and registers its own paste blocker, although these are identical on every box and most are never used. Instrument panels are made of many such fields, so the cost repeats each time a panel is built.

Make construction cheaper. Right-click Edit must still open the editor for the box that was clicked, and paste must stay blocked everywhere, subclasses included. Boxes may end up having one menu object in common, so anyone customising a single box's menu should assign a new one.

The constructor does the same work for every box. It creates a `ContextMenu`, asks `getNewMenuItem` for an item called "Edit", adds it, assigns the menu, and then calls `AddHandler` for `DataObject.PastingEvent`. Nothing in that sequence depends on the box being built: no field name, unit or value goes into it. The only tie to a particular instance is that the click and paste handlers are instance methods.

This matters because of where the class sits. `TextBoxDouble` and `TextBoxInt` both derive from it, so their constructors run this code as well, and a settings panel probably holds dozens of them. `ContextMenu` and `MenuItem` are full WPF controls with their own dependency property storage, so they are not small objects. Most users never right-click most fields, so nearly all of that work is wasted.

Take a panel with forty boxes. Under the present lines it creates forty menus, forty items, forty click delegates and forty paste registrations. Under the new lines the first box on the thread creates one menu with one item and one click delegate, the other thirty-nine pick up that same menu, and the paste handler is registered once for the type. The per-box cost falls to a field check and one property assignment. I have not measured the time saved, so I claim only the drop in object count.

I consider building each box's menu lazily, when it is about to open. That leaves `ContextMenu` null until then, and a text box with no menu of its own falls back to the standard cut, copy and paste menu, so the result would hinge on the order in which the opening event is handled. An empty menu filled on demand avoids that but still pays for one menu control per box. Having one complete menu in common keeps the property set from construction onwards, with the same Edit item in it, and removes the most work.

A menu used by many boxes cannot have a click handler bound to one of them. `MenuItem_Click` therefore becomes static and has to find its box at click time. The item's parent is the menu, and the menu's `PlacementTarget` is the element it was opened on, which is the usual WPF way to serve several elements from one menu. If box A is created first and the user right-clicks box B and picks Edit, the present code calls `DoEdit` on B because B owns its item; the new code calls it on B because B is the placement target. Getting this wrong would be very visible, since the subclasses position the editor with `GetLocation` from the box they run on.

The check on the item's name stays as it is, so only the item named "Edit" does anything. If the placement target is not a `TextBoxNumber`, the click does nothing. That could happen if some code opened the menu by hand without setting a target, or attached it to another kind of control. I know of no such code, but a search for direct use of `ContextMenu` on these boxes is still worth doing before this goes in.

WPF controls belong to the thread that creates them, so a plain static menu would throw as soon as a second UI thread built a box. I mark the field `ThreadStatic` and build the menu on first use in each thread. An initializer on the field would be wrong, because it runs for one thread only and leaves the field null on all the others. This is why `System` has to be imported.

Paste blocking moves to a class handler registered in a static constructor. Class handlers apply to derived types, so `TextBoxDouble` and `TextBoxInt` remain covered, and they run before instance handlers, so the command is already cancelled by the time any other listener sees the event. `PasteEvent` never touches instance state; it only calls `CancelCommand`, so making it static leaves its effect alone. The static constructor completes before the first box exists, so no box can miss the registration.

There are two side effects. Adding an item to one box's `ContextMenu.Items` would now show up on every box on that thread, whereas assigning a different menu to a box still affects that box alone. The menu may also keep a reference to the last box it was opened on until it is opened elsewhere. That is at most one box per thread, and I accept it rather than clear the target on close, because the click can arrive after the menu has closed.

Tests should run on an STA thread. They should pin that two boxes on one thread return the same `ContextMenu`, and that boxes on two different threads can both be built and hold different menus. With a test subclass that records `DoEdit`, opening the menu on the second of two boxes and raising the item's click should reach only the second, with an empty string. Raising a pasting event on a subclass instance should leave it cancelled.

@@ -6,6 +6,7 @@
  * tell EditListener subscribers when editing ends. FieldName, UnitList and Units are passed on to
  * the editor.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,14 @@
         public static int EDIT_BEGIN = 0;
         public static int EDIT_END = 1;
 
+        /// <summary>
+        /// Context menu used by all boxes created on the same thread. WPF controls belong to the
+        /// thread that created them, so each UI thread has its own. Built by getEditMenu, because
+        /// an initializer here would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static ContextMenu editMenu;
+
 
         public delegate void EditChangedEventHandler(int editState);
 
@@ -39,15 +48,17 @@
 
         protected NumberEditorDialog editorDialog;
 
+        static TextBoxNumber()
+        {
+            // one registration covers every box, including those of derived types
+            EventManager.RegisterClassHandler(typeof(TextBoxNumber), DataObject.PastingEvent,
+                new DataObjectPastingEventHandler(PasteEvent));
+        }
+
         public TextBoxNumber()
         {
             // add context menu to edit number
-            ContextMenu cm = new ContextMenu();
-            MenuItem mi = getNewMenuItem("Edit");
-            cm.Items.Add(mi);
-            this.ContextMenu = cm;
-
-            this.AddHandler(DataObject.PastingEvent, new DataObjectPastingEventHandler(PasteEvent));
+            this.ContextMenu = getEditMenu();
         }
         public bool HasChanged
         {
@@ -75,7 +86,22 @@
             set { units = value; }
         }
 
-        private MenuItem getNewMenuItem(string name)
+        /// <summary>
+        /// Returns the calling thread's context menu, building it for the first box only. To change
+        /// the menu of a single box, assign a new one instead of altering this one's items.
+        /// </summary>
+        private static ContextMenu getEditMenu()
+        {
+            if (editMenu == null)
+            {
+                ContextMenu cm = new ContextMenu();
+                cm.Items.Add(getNewMenuItem("Edit"));
+                editMenu = cm;
+            }
+            return editMenu;
+        }
+
+        private static MenuItem getNewMenuItem(string name)
         {
             MenuItem mi = new MenuItem();
             mi.Header = name;
@@ -83,15 +109,21 @@
             mi.Click += new RoutedEventHandler(MenuItem_Click);
             return mi;
         }
-        void MenuItem_Click(object sender, RoutedEventArgs e)
+        static void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             // The menu item's Name is used as the command key, so only the item built with "Edit"
-            // opens the editor.
+            // opens the editor. The menu serves many boxes; its placement target is the one it was
+            // opened on.
             MenuItem mi = (MenuItem)(e.OriginalSource);
             string menuName = mi.Name;
             if (menuName == "Edit")
             {
-                DoEdit();
+                ContextMenu cm = (ContextMenu)(mi.Parent);
+                TextBoxNumber box = cm.PlacementTarget as TextBoxNumber;
+                if (box != null)
+                {
+                    box.DoEdit();
+                }
             }
         }
 
@@ -104,7 +136,7 @@
             }
         }
 
-        private void PasteEvent(object sender, DataObjectPastingEventArgs e)
+        private static void PasteEvent(object sender, DataObjectPastingEventArgs e)
         {
             e.CancelCommand();
         }
